A run can currently end more than once, or end both ways. Every hole and every bomb after health runs out plays the death sound again and starts another game-over timer. A car that dies can still roll onto the flag, which awards the score and coin bonus and shows the win panel on top of the game-over panel. Touching the flag does not stop a hole or bomb from killing the car during the second before the win panel appears. The player can also keep driving a dead car. The first flag, hole or fatal bomb should decide the run for good, and driving should stop at that point.

Today OnTriggerEnter2D treats every finishing trigger on its own. The "flag" branch adds 50 to "Scorekill", turns off the flag's collider and starts one of two win coroutines. The "holedie" branch sets headhuman.isPlayerDie, plays headhuman's adPlay and starts WaitDie. The "bomb" branch subtracts 20 from bloodPlayer and, once that reaches zero or below, runs the same death sequence with extra effects. None of these branches checks whether the run has already ended. The only guard is the flag collider being disabled, and that only stops the same flag from firing twice.

This causes several problems. A second hole, or a second hole collider on the same pit, starts a second WaitDie and plays the death sound again. Bombs keep working after death. A player who starts with bloodPlayer 50 reaches -10 on the third bomb, and that is clamped to 0. A fourth bomb then takes it to -20 and passes the `bloodPlayer <= 0` test again. It clamps to 0 again, spawns another blood effect, plays adPlay again and queues another game-over panel. Worse, a car killed by a bomb can be pushed on or roll on into the flag. The flag branch then awards the 50, and a second later it freezes time, adds the coin bonus, shows PanelgameWin and submits the score, while panelOver is also showing. The reverse can happen too. The win coroutine waits a full second before freezing time, so a hole or bomb met in that second can kill a car that has already won.

Input has the same gap. Update calls Move every frame no matter what. A dead car stays drivable, and the engine sound keeps playing under the game-over panel as long as a key is held.

I want one notion of where the run stands: playing, dead or won. I add a small public RunState enum and a private runState field, and expose it through a read-only State property so other scripts can ask. The type is nested in the class, so it does not clash with anything else in the program. Nothing already in the file reads it, and the fields and methods that the existing callers touch (hingPlayer, WheelPlayer, bloodPlayer, effectBomb, coinsCount) keep their names and types.

One private FinishRun method moves the run out of Playing. It also cuts the drive the same way a released input does: checkGas false, icount back to 2000, SetSpeedPlayer(0.0f, 10000). It stops SoundGas when music is on, as the existing Update branch does. A second method, Die, wraps the death sequence that the hole and the bomb currently repeat line for line: FinishRun(Dead), headhuman.isPlayerDie = true, adPlay.Play() and StartCoroutine(WaitDie()). Both trigger branches call it only while runState is still Playing.

I considered letting Move itself refuse to drive after the run ends. Move is public, though, and some other script may call it directly. So I leave Move untouched and put the check in Update. There, while the run is not Playing, Move is skipped and checkGas is forced to false. The existing else branch of the engine-sound check then keeps SoundGas stopped. The checkGas documentation gains a sentence to say so.

I also considered reading headhuman.isPlayerDie as the source of truth instead of a new field. That flag is static. Nothing in this class ever resets it, so it is probably only reset elsewhere on scene load, if at all. If I relied on it, a stale true from a previous run could make every flag in the next level ignored. A per-instance field starts fresh with every new PlayerControler2, which is the lifetime I want.

The flag branch becomes a single path. Its collider is still disabled on contact, as before, so no flag can fire twice. If the run is still Playing, it calls FinishRun(Won), plays clipWin when music is on, adds the 50 to "Scorekill" and starts the win coroutine. A flag reached after death does nothing beyond losing its collider. Because the flag now moves the run to Won immediately, a hole or bomb during the one-second wait no longer kills the car. FinishRun also stops the motor at the flag, so the car coasts instead of being driven on. That is a small visible change, and it is the intent.

The two win coroutines, waitWinGame and WaitWinBonusGame, are identical except for the CoinBonus line. Both are private and only started from the flag branch. I fold them into one WaitWin(bool bonusGame) that takes isBonusGame as read at the moment the flag is touched, which is exactly when the old code chose between them. The bonus formulas stay unchanged. A normal level gives CountHit + CountDie + coinsCount + 100. A bonus game gives CountDie + coinsCount. Every label, the PlayerPrefs writes, the order of Time.timeScale = 0 after the wait, PanelgameWin and submitScore all stay as they are.

For bombs I keep the physical reaction whatever the state: clipBomb, destroying the bomb, the -40,000,000 push along x and the short effectBomb burst. What changes is that the subtraction of 20 and the death check only apply while Playing. The check becomes `runState == RunState.Playing && bloodPlayer <= 0`, so the effect1, clamp and blood effect run once, followed by Die. Within that branch the order differs slightly from today, because isPlayerDie is now set after the effects are spawned rather than before. Nothing in between reads it.

Take a car that starts with bloodPlayer 100 and meets four bombs. It reads 20, which matches the existing expectation of 20 after four hits. A fifth bomb takes it to 0, and the car dies. A sixth bomb leaves it at 0, so the expectation of 0 still holds. Coin pickups are not touched, so coinsCount still grows by 2 and 1 per pickup. With "Scorekill" at 120 and a normal level, a first flag still gives 170 and then 171. If the car has already died in a hole, the same flag now leaves "Scorekill" at 120, adds no coin bonus and shows no win panel.

WaitDie needs no change. It runs only from Die, and Die runs at most once per instance. DestroyCar stays as it is and still has no callers here. I place the new methods just after it, alongside the other car-control helpers. The header comment and the bloodPlayer documentation described the old "every trigger counts" behaviour and the plural win coroutines, so I rewrite those sentences.

A test should pin down the following. Two hole triggers start only one death. Bombs after a fatal bomb leave bloodPlayer at 0 and do not start another death. A flag after death leaves "Scorekill" and "Coin" unchanged and keeps PanelgameWin hidden. A hole during the win wait does not show panelOver. State reads Dead or Won accordingly. It should also check that the bonus-game and normal bonuses still come out as 8 and 112 for 4 hits, 2 kills and a coinsCount of 6.

@@ -2,10 +2,12 @@
  * Drives the player vehicle and settles its collisions. Each frame Update samples the speed, calls
  * Move to set the motor on every WheelJoint2D from the arrow keys or the ETCInput "gas" and
  * "brake" buttons, and starts or stops SoundControler's engine sound. OnTriggerEnter2D sorts
- * triggers by tag. Coins add to PlayerPrefs "Coin", the flag adds to "Scorekill" and starts a win
- * coroutine, and "holedie" or enough bombs start the death coroutine. The win coroutines freeze
- * time, fill GameControlerKiller's labels, add a coin bonus built from StickmanEnermies' static
- * hit and kill counters plus coinsCount, and call AllInOne's submitScore.
+ * triggers by tag. Coins add to PlayerPrefs "Coin", the flag adds to "Scorekill" and starts the win
+ * coroutine, and "holedie" or enough bombs start the death coroutine. Only the first of these
+ * decides the run: after it the inputs no longer drive the car, and later flags, holes and bombs
+ * can neither win nor kill. The win coroutine freezes time, fills GameControlerKiller's labels,
+ * adds a coin bonus built from StickmanEnermies' static hit and kill counters plus coinsCount,
+ * and calls AllInOne's submitScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +37,35 @@
     public AudioSource SoundPlayer;
     /// <summary>
     /// True while either drive input is held, brake included; Update uses it to keep the engine
-    /// sound playing.
+    /// sound playing. It is forced to false once the run is decided.
     /// </summary>
     public bool checkGas;
     /// <summary>
-    /// Health lost to bombs at 20 per hit; its starting value comes from the inspector.
+    /// Health lost to bombs at 20 per hit while the run is being played; its starting value comes
+    /// from the inspector. Bombs that go off after the run is decided leave it as it is.
     /// </summary>
     public int bloodPlayer;
     public GameObject effectBomb;
 
     int countObject=1;
+
+    /// <summary>
+    /// How the current run stands. The first flag, hole or fatal bomb moves it out of Playing,
+    /// and it never returns there for the life of this object.
+    /// </summary>
+    public enum RunState
+    {
+        Playing,
+        Dead,
+        Won
+    }
+
+    RunState runState = RunState.Playing;
+
+    public RunState State
+    {
+        get { return runState; }
+    }
 
     void Awake()
     {
@@ -82,7 +103,16 @@
         {
             velocity = 0;
         }
-        Move();
+        if (runState == RunState.Playing)
+        {
+            Move();
+        }
+        else
+        {
+            // Once the run is decided the inputs no longer drive the car, and clearing checkGas
+            // lets the branch below keep the engine sound stopped.
+            checkGas = false;
+        }
         if (checkGas == true)
         {
             // The isPlaying check keeps the engine sound from restarting every frame while the
@@ -151,6 +181,34 @@
         SetSpeedPlayer(0.0f, 10000000);
     }
 
+    /// <summary>
+    /// Decides the run with the given outcome and cuts the drive the way a released input does:
+    /// the motor is set to speed 0 with 10000 torque and the engine sound stops.
+    /// </summary>
+    void FinishRun(RunState outcome)
+    {
+        runState = outcome;
+        checkGas = false;
+        icount = 2000;
+        SetSpeedPlayer(0.0f, 10000);
+        if (PlayerPrefs.GetInt("music") != 1)
+        {
+            SoundControler.Instance.SoundGas.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The death sequence shared by holes and fatal bombs. Callers only reach it while the run is
+    /// still being played, so it runs at most once.
+    /// </summary>
+    void Die()
+    {
+        FinishRun(RunState.Dead);
+        headhuman.isPlayerDie = true;
+        headhuman.Instance.adPlay.Play();
+        StartCoroutine(WaitDie());
+    }
+
     public void SetSpeedPlayer(float motorSpeed, float motorTorque)
     {
         // JointMotor2D is a struct, so each wheel is given its own copy of the same speed and
@@ -166,27 +224,23 @@
         //Collision Item Livel Design
         if (other.GetComponent<Collider2D>().gameObject.tag.Equals("flag"))
         {
-            if (PlayerPrefs.GetInt("music") != 1)
-            {
-                SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipWin);
-            }            
-            if (GameControlerKiller.Instance.isBonusGame == true)
-            {  
+            // Turning the flag's collider off stops a second trigger from awarding the score
+            // again and starting another win coroutine.
+            other.GetComponent<Collider2D>().enabled = false;
+            // A flag reached after the run is decided, for instance by a wreck that rolls on
+            // after a fatal bomb, neither scores nor wins.
+            if (runState == RunState.Playing)
+            {
+                FinishRun(RunState.Won);
+                if (PlayerPrefs.GetInt("music") != 1)
+                {
+                    SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipWin);
+                }
                 // The flag awards 50 on top of the stored "Scorekill", and the win coroutine adds
                 // 1 more after a second: 120 becomes 170, then 171.
                 GameControlerKiller.Instance.Score = PlayerPrefs.GetInt("Scorekill") + 50;
                 PlayerPrefs.SetInt("Scorekill", GameControlerKiller.Instance.Score);
-                // Turning the flag's collider off stops a second trigger from awarding the score
-                // again and starting another win coroutine.
-                other.GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(WaitWinBonusGame());
-            }
-            else
-            {                              
-                GameControlerKiller.Instance.Score = PlayerPrefs.GetInt("Scorekill")+50;
-                PlayerPrefs.SetInt("Scorekill", GameControlerKiller.Instance.Score);
-                other.GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(waitWinGame());
+                StartCoroutine(WaitWin(GameControlerKiller.Instance.isBonusGame));
             }
         }
         //Code Check coin and score
@@ -252,11 +306,13 @@
         //Player Die When Hole Collision
         if (other.GetComponent<Collider2D>().gameObject.tag.Equals("holedie"))
         {            
-            // The death flag and sound go through headhuman; the game-over panel appears one
-            // second later.
-            headhuman.isPlayerDie = true;
-            headhuman.Instance.adPlay.Play();
-            StartCoroutine(WaitDie());            
+            // A hole after the run is decided is ignored, so the death sequence starts at most
+            // once. The death flag and sound go through headhuman; the game-over panel appears
+            // one second later.
+            if (runState == RunState.Playing)
+            {
+                Die();
+            }
         }
         //Function Bom
         if (other.GetComponent<Collider2D>().gameObject.tag.Equals("bomb"))
@@ -265,22 +321,25 @@
             Destroy(other.gameObject);
             // Pushes the car with a force of -40,000,000 along x, that is, towards the left.
             rb.AddForce(new Vector2(-400000.0f*100, 0));
-            bloodPlayer = bloodPlayer - 20;
+            // Bombs still explode and push the car after the run is decided, but they no longer
+            // cost health, so a dead car cannot die again and a winning car cannot be killed.
+            if (runState == RunState.Playing)
+            {
+                bloodPlayer = bloodPlayer - 20;
+            }
             GameObject effect = Instantiate(effectBomb, other.transform.position, transform.rotation);
             Destroy(effect, 0.2f);
             // With bloodPlayer at 50, the third bomb takes it to -10, which is clamped to 0. That
             // starts the same death sequence as a hole, plus a blood effect taken from
             // StickmanEnermies.
-            if (bloodPlayer <= 0)
-            {
-                headhuman.isPlayerDie = true;               
+            if (runState == RunState.Playing && bloodPlayer <= 0)
+            {
                 GameObject effect1 = Instantiate(effectBomb, transform.position, transform.rotation);
                 Destroy(effect1, 0.2f);
                 bloodPlayer = 0;
                 GameObject bloodeffect = Instantiate(StickmanEnermies.Instance.effectBlood, transform.position, transform.rotation);
                 Destroy(bloodeffect, 2);
-                headhuman.Instance.adPlay.Play();
-                StartCoroutine(WaitDie());
+                Die();
               
             }
         }
@@ -294,37 +353,15 @@
         GameControlerKiller.Instance.panelOver.SetActive(true);        
     }
 
-    IEnumerator waitWinGame()
+    /// <summary>
+    /// Shows the win panel one second after the flag. A bonus game and a normal level share every
+    /// step but the coin bonus; bonusGame is read when the flag is touched.
+    /// </summary>
+    IEnumerator WaitWin(bool bonusGame)
     {
         yield return new WaitForSeconds(1.0f);
         // Time is frozen only after the wait. With timeScale already at 0, WaitForSeconds would
         // never finish.
-        Time.timeScale = 0;
-        GameControlerKiller.Instance.Score = PlayerPrefs.GetInt("Scorekill") +1;
-        PlayerPrefs.SetInt("Scorekill", GameControlerKiller.Instance.Score);
-        GameControlerKiller.Instance.lbScoreMenu.text = string.Empty + PlayerPrefs.GetInt("Scorekill");
-        GameControlerKiller.Instance.lbScoreWinGame.text = string.Empty + PlayerPrefs.GetInt("Scorekill");
-        GameControlerKiller.Instance.lbCoinCollect.text = string.Empty + coinsCount;
-        GameControlerKiller.Instance.lbHitBody.text = string.Empty + StickmanEnermies.CountHit;
-        GameControlerKiller.Instance.lbKill.text = string.Empty + StickmanEnermies.CountDie;
-        // The normal-level bonus counts hits, kills, coinsCount and a flat 100. For example, 4
-        // hits, 2 kills and a coinsCount of 6 add 112 to "Coin".
-        GameControlerKiller.Instance.CoinBonus = StickmanEnermies.CountHit + StickmanEnermies.CountDie + coinsCount+100;
-        GameControlerKiller.Instance.lbCoinBonus.text = string.Empty + GameControlerKiller.Instance.CoinBonus;
-        int saveCoins = PlayerPrefs.GetInt("Coin") + GameControlerKiller.Instance.CoinBonus;
-        PlayerPrefs.SetInt("Coin", saveCoins);
-        GameControlerKiller.Instance.lbCoinsMenu.text = PlayerPrefs.GetInt("Coin").ToString();
-        GameControlerKiller.Instance.PanelgameWin.SetActive(true);
-
-
-        // After the win panel is shown, the score is passed on through AllInOne's submitScore.
-        AllInOne.Instance.submitScore();
-
-    }
-
-    IEnumerator WaitWinBonusGame()
-    {
-        yield return new WaitForSeconds(1.0f);
         Time.timeScale = 0;
         GameControlerKiller.Instance.Score = PlayerPrefs.GetInt("Scorekill") + 1;
         PlayerPrefs.SetInt("Scorekill", GameControlerKiller.Instance.Score);
@@ -333,16 +370,25 @@
         GameControlerKiller.Instance.lbCoinCollect.text = string.Empty + coinsCount;
         GameControlerKiller.Instance.lbHitBody.text = string.Empty + StickmanEnermies.CountHit;
         GameControlerKiller.Instance.lbKill.text = string.Empty + StickmanEnermies.CountDie;
-        // In a bonus game the bonus is only kills plus coinsCount, with no hit count and no flat
-        // 100: 2 kills and 6 give 8.
-        GameControlerKiller.Instance.CoinBonus = StickmanEnermies.CountDie + coinsCount;
+        if (bonusGame)
+        {
+            // In a bonus game the bonus is only kills plus coinsCount, with no hit count and no
+            // flat 100: 2 kills and 6 give 8.
+            GameControlerKiller.Instance.CoinBonus = StickmanEnermies.CountDie + coinsCount;
+        }
+        else
+        {
+            // The normal-level bonus counts hits, kills, coinsCount and a flat 100. For example,
+            // 4 hits, 2 kills and a coinsCount of 6 add 112 to "Coin".
+            GameControlerKiller.Instance.CoinBonus = StickmanEnermies.CountHit + StickmanEnermies.CountDie + coinsCount+100;
+        }
         GameControlerKiller.Instance.lbCoinBonus.text = string.Empty + GameControlerKiller.Instance.CoinBonus;
         int saveCoins = PlayerPrefs.GetInt("Coin") + GameControlerKiller.Instance.CoinBonus;
         PlayerPrefs.SetInt("Coin", saveCoins);
         GameControlerKiller.Instance.lbCoinsMenu.text = PlayerPrefs.GetInt("Coin").ToString();
         GameControlerKiller.Instance.PanelgameWin.SetActive(true);
 
-
+        // After the win panel is shown, the score is passed on through AllInOne's submitScore.
         AllInOne.Instance.submitScore();
     }
 
